Running a very short-lived program through `RunProcessAsync` is unreliable. If the child exits almost immediately, the call can throw an `InvalidOperationException` instead of returning its task, and the exit code is lost even though the program ran normally. Whether this happens depends only on timing. The method should deliver the exit code no matter how quickly the child ends. The process object should also be released in every case, including when the program cannot be started, and before anyone waiting on the task resumes. Start failures must still be thrown straight to the caller as they are today.

`RunProcessAsync` creates the `Process` with `EnableRaisingEvents = true`, attaches an `Exited` handler, and then calls `Start`. After that it still has three things to do with the same object: begin reading stdout, begin reading stderr, and close stdin. The handler publishes the exit code and calls `process.Dispose()`. Because events are already on when `Start` runs, the handler is free to fire on a pool thread at any moment from then on, including in the middle of those three calls.

That is the cause of the problem. Disposing a `Process` drops its redirected streams, so a later `BeginOutputReadLine`, `BeginErrorReadLine` or `StandardInput` access finds nothing to work with and throws `InvalidOperationException`. The exception leaves the method before `return tcs.Task`, so the caller never receives the task, although the handler has already put the correct exit code into it. The child did its job and the caller is told otherwise.

Take `cmd.exe` with `/c exit 3`. Under the present lines, if the handler gets in between `Start` and `BeginOutputReadLine`, the source is completed with 3, the object is disposed, and the next line throws; the 3 goes nowhere. If the method wins the race, the same call returns a task that yields 3. Under the new lines the handler cannot run until stdin has been closed, so both timings end with a task that yields 3. A child that runs for several seconds behaves the same before and after, since its exit falls well outside the setup.

The smallest cure is to leave events off while the pipes are being set up and switch them on as the very last use of the object. `Process` supports this order: enabling events on a started process begins watching its handle, and if the process is already gone the handle is signalled and `Exited` is raised straight away. No exit is missed, and no lock or shared flag is needed between the method and the handler. The one rule to respect is that nothing may touch `process` after that assignment, which deserves a comment, because a later addition below it would quietly bring the race back.

I considered two alternatives. Taking `Dispose` out of the handler and hanging it on a continuation of the task would also work, but it spreads ownership over one more callback and leaves failures during setup harder to reason about. Turning the method into an `async` one would read nicely, but a failed `Start` would then surface through the returned task and not from the call itself. That is a difference callers would notice, so I keep the plain method and its `TaskCompletionSource`.

The failure path needs care too. If `command` names a program that does not exist, `Start` throws a `Win32Exception`, `Exited` is never raised, and nothing disposes the object. With the setup in a `try`, I can dispose in the `catch` and rethrow with a bare `throw`, so the caller gets the same exception from the same call. This is safe precisely because events are still off at that point: the handler cannot be reading `ExitCode` on another thread while the object is being released.

Inside the handler the order is also slightly wrong. `tcs.SetResult(process.ExitCode)` comes before `process.Dispose()`, and `SetResult` may run continuations synchronously on the same thread. A waiter that resumes there and does lengthy work holds back the release for as long as it runs. Reading the exit code into a local, disposing, and then completing the task removes that dependency while still reading the code before disposal. The value handed to the waiter is the same.

Some comments have to follow. The one above the `TaskCompletionSource` explains events only as something that is set, and should now say when they are switched on and why. The file header and the method's documentation can state what a caller may rely on: the exit code arrives however soon the child ends, and a program that cannot be started makes the call itself throw. The callers I know of use `RunProcess`, which builds its own object, so I leave that method alone.

A test should run a command that exits at once with a distinctive code such as 3, many times over, and check that each call returns a task yielding 3. Because the fault is a matter of timing, a single pass proves little. A second test should pass a program name that does not exist and check that the `Win32Exception` comes from the call and not from a task. A third, with a child that waits for input, would confirm that closing stdin still lets it finish.

@@ -1,6 +1,8 @@
 /*
  * Builds hidden, windowless child processes with redirected stdin, stdout and stderr.
- * RunProcessAsync starts the process itself and returns a task that completes with the exit code.
+ * RunProcessAsync starts the process itself and returns a task that completes with the exit code,
+ * however soon the process exits. It also releases the process object, whether or not the start
+ * succeeds.
  * RunProcess returns the process unstarted, so the caller can attach output handlers and then
  * start it.
  */
@@ -16,10 +18,17 @@
         /// </summary>
         /// <param name="command">The name of executed program</param>
         /// <param name="arguments">The arguments of executed program</param>
+        /// <returns>
+        /// A task that completes with the exit code once the process has exited and its process
+        /// object has been released. If the program cannot be started, the exception is thrown by
+        /// the call itself and no task is returned.
+        /// </returns>
         public static Task<int> RunProcessAsync(string command, string arguments)
         {
-            // Completed from the Exited event, which is raised only because EnableRaisingEvents is
-            // set.
+            // Completed from the Exited event, which is raised only once EnableRaisingEvents is set.
+            // That is done last, after the pipes are set up: the handler disposes the process
+            // object, and a child that exits at once must not have it disposed while this method
+            // is still using it.
             var tcs = new TaskCompletionSource<int>();
             var process = new Process
             {
@@ -36,22 +45,39 @@
                     CreateNoWindow = true,
                     ErrorDialog = false,
                 },
-                EnableRaisingEvents = true
             };
             process.Exited += (sender, args) =>
             {
                 // The exit code is read before Dispose; it can no longer be read once the process
                 // object is released.
-                tcs.SetResult(process.ExitCode);
+                var exitCode = process.ExitCode;
                 process.Dispose();
+                // SetResult may run continuations synchronously, so it comes after the release and
+                // a slow continuation cannot hold the process object open.
+                tcs.SetResult(exitCode);
             };
-            process.Start();
-            // No DataReceived handlers are attached here, so output lines are read and dropped.
-            // Reading still drains the pipes, so the child does not block on a full buffer.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // Closing stdin gives the child end-of-input right away, so it never waits for input.
-            process.StandardInput.Close();
+            try
+            {
+                process.Start();
+                // No DataReceived handlers are attached here, so output lines are read and dropped.
+                // Reading still drains the pipes, so the child does not block on a full buffer.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Closing stdin gives the child end-of-input right away, so it never waits for
+                // input.
+                process.StandardInput.Close();
+                // This must stay the last use of the process object here: from now on the Exited
+                // handler may dispose it on another thread. If the child has already exited,
+                // Exited is still raised.
+                process.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // Events are not enabled yet, so the Exited handler will not release the process
+                // object.
+                process.Dispose();
+                throw;
+            }
             return tcs.Task;
         }
 
